Simplify how Polygon sets up its state and draws itself, without changing its behaviour. Today the starting colours and the empty point list are written out twice. The setup routine mixes storing its arguments with working out the normal and computes an index it never uses. Render has two near-identical branches to start drawing, plus a shade value that means nothing for outlines. This makes a small class harder to read and easier to break. Every starting value and decision should appear once, with constructors, normals, colours and the sequence of render calls exactly as they are now.

Polygon does two real jobs here: it takes a colour and a vertex array and derives a normal, and it sends each vertex with a colour to the renderer. Both are buried under repetition. The point array and the two colour fields have initialisers, yet both constructors go straight to SetupColorAndPoints, which overwrites all three. The empty array and black are therefore created for every polygon and thrown away at once, and the parameterless constructor then spells the same values out a second time.

SetupColorAndPoints is also two routines in one. It stores the arguments, returns early when there are no points, and otherwise accumulates the normal directly in m_cNormal. The early return matters, because it leaves the +Z default in place for an empty polygon, but it reads like a guard on the whole method. Inside the loop nPrev is computed on every pass and never read, which makes a reader look for a use of the previous vertex that does not exist.

I want the parameterless constructor to chain to the other one, so there is a single path that assigns state. That constructor stores the colours and points and, if there is at least one point, takes its normal from a static ComputeNormal that works only on the array it is given. The three initialisers can then go, since every constructor assigns those fields before anything can read them. The normal's own initialiser has to stay: it is the only source of the +Z value when the array is empty, and the comment above it remains true.

The alternative is to keep SetupColorAndPoints and only tidy its body. That leaves a method whose sole purpose is to be called by two constructors, which is what constructor chaining already provides. I also considered having the Points setter use the new calculation, since it is now easy to call. That would change the shading of any polygon whose points are reassigned after construction, so it is a separate decision and I leave it out.

A triangle makes a good check. For (0,0,0), (1,0,0), (0,1,0), the only non-zero cross product comes from the second and third vertices and is (0,0,1). Halved, the sum is (0,0,0.5), and scaling by 1/0.5 gives (0,0,1). The present loop builds this in the field and the new one builds it in a local that is returned, with the same operations in the same order, so even rounding should match. Collinear points still sum to zero length and still reach the division by that length; I keep that as it is, not hide a behaviour change inside a cleanup.

In Render, the two branches differ only in the mode handed to BeginMode, so one call with a conditional expression says the same thing. The OpenGL renderer has a case for BeginMode.Polygon, so the filled path must keep sending exactly that value, and it does. The empty check sits above this call and is untouched, so a polygon with no points still starts nothing.

Inside the vertex loop, dShade starts at 1.0 although that number is never used: outline mode does not read it, and filled mode overwrites it immediately. Declaring it where GetShadeFactor is called confines it to the only branch that needs it. With brightness 0.3 and a scene shade of 0.5, both forms give 0.3 + 0.7 × 0.5 = 0.65. With the outline flag set, both forms take m_cLineColor directly and never ask the scene for a shade.

Tests should pin the observable results, not the structure. A recording renderer can confirm LineLoop for outlines and Polygon for filled shapes, and a recording scene can confirm that the triangle above passes (0,0,1) with each vertex while an outline makes no shade request. It is also worth checking that a polygon from the parameterless constructor has zero points and black for both colours, and that giving it points afterwards still shades with +Z.

@@ -16,9 +16,9 @@
 	/// </summary>
 	public class Polygon : IRenderable3D
 	{
-		Vector3D[] m_caPnts = new Vector3D[0];
-		ColorD m_cFaceColor = new ColorD( 0, 0, 0 );
-		ColorD m_cLineColor = new ColorD( 0, 0, 0 );
+		Vector3D[] m_caPnts;
+		ColorD m_cFaceColor;
+		ColorD m_cLineColor;
 		/// <summary>
 		/// This +Z default stays in use when the polygon is built with no points.
 		/// </summary>
@@ -28,43 +28,40 @@
 
 		bool m_bDrawOutlineOnly = false;
 
-		public Polygon()
+		public Polygon() : this(new ColorD(0, 0, 0), new Vector3D[0])
 		{
-			SetupColorAndPoints(new ColorD(0, 0, 0), new Vector3D[0]);
 		}
 
 		public Polygon( ColorD cColor, Vector3D[] caPnt )
 		{
-			SetupColorAndPoints( cColor, caPnt );
-		}
-
-		private void SetupColorAndPoints(ColorD cColor, Vector3D[] caPnt)
-		{
 			m_cFaceColor = cColor;
 			m_cLineColor = cColor;
 			m_caPnts = caPnt;
-			//Compute normal
-			if (m_caPnts.Length == 0)
-				return;
+			if (m_caPnts.Length != 0)
+				m_cNormal = ComputeNormal(m_caPnts);
+		}
+
+		private static Vector3D ComputeNormal(Vector3D[] caPnt)
+		{
 			// Sums half the cross product of each vertex with the next, wrapping from the last
 			// vertex to the first, so the direction follows the winding. For example, (0,0,0),
 			// (1,0,0), (0,1,0) sum to (0,0,0.5), which normalises to (0,0,1).
-			m_cNormal = new Vector3D(0.0, 0.0, 0.0);
-			for (int i = 0; i < m_caPnts.Length; i++)
+			Vector3D cNormal = new Vector3D(0.0, 0.0, 0.0);
+			for (int i = 0; i < caPnt.Length; i++)
 			{
-				int nNext = (i + 1) % m_caPnts.Length;
-				int nPrev = (i + m_caPnts.Length - 1) % m_caPnts.Length;
+				int nNext = (i + 1) % caPnt.Length;
 
-				Vector3D v0 = m_caPnts[i];
-				Vector3D v1 = m_caPnts[nNext];
+				Vector3D v0 = caPnt[i];
+				Vector3D v1 = caPnt[nNext];
 
 				Vector3D cNormalComp = new Vector3D();
 				cNormalComp[0] = v0[1]*v1[2] - v0[2]*v1[1];
 				cNormalComp[1] = v0[2]*v1[0] - v0[0]*v1[2];
 				cNormalComp[2] = v0[0]*v1[1] - v0[1]*v1[0];
-				m_cNormal += cNormalComp*0.5;
+				cNormal += cNormalComp*0.5;
 			}
-			m_cNormal *= (1.0/m_cNormal.Length);
+			cNormal *= (1.0/cNormal.Length);
+			return cNormal;
 		}
 		#region IRenderable3D Members
 
@@ -136,23 +133,15 @@
 			if (m_caPnts.Length == 0)
 				return;
 
-			if (m_bDrawOutlineOnly)
-			{
-				cRenderTo.BeginMode(BeginMode.LineLoop);
-			}
-			else
-			{
-				cRenderTo.BeginMode(BeginMode.Polygon);
-			}
+			cRenderTo.BeginMode(m_bDrawOutlineOnly ? BeginMode.LineLoop : BeginMode.Polygon);
 
 			for (int i = 0; i < m_caPnts.Length; i++)
 			{
-				double dShade = 1.0;
 				// Outline mode uses the line colour with no shading.
 				ColorD cColor = m_cLineColor;
 				if (!m_bDrawOutlineOnly)
 				{
-					dShade = cScene.GetShadeFactor(m_caPnts[i], m_cNormal);
+					double dShade = cScene.GetShadeFactor(m_caPnts[i], m_cNormal);
 					// Brightness blends toward full light: Brightness 0.3 with shade 0.5 gives 0.3
 					// + 0.7 × 0.5 = 0.65, and Brightness 1 gives 1 whatever the shade.
 					dShade = m_dBrightness + (1.0 - m_dBrightness) * dShade;
